When a link copies the source value to its target, its subscription to the source's DataChanged event can come out wrong:

- If the source is deleted, or the link disposed, while the write is running, the link fails with a NullReferenceException.
- If the write throws, the link silently stops following its source for good.
- A link created with canNotify false starts following the source after its first Trigger or AddTarget that copies something.

After any write, a link should listen exactly as it did before, unless its source has gone meanwhile. An exception from the write should still reach the caller.

When the two values differ, OnDataChanged takes its handler off mLinkSource.DataChanged, assigns tValA.Value and puts the handler back. The reason is sound: a change raised on the source during the write must not re-enter the method. The restoring step, however, assumes three things that need not hold: that mLinkSource is still set, that the assignment returned normally, and that the handler was attached in the first place.

The first assumption breaks when something reacts to the target's new value by deleting the source or disposing the link. Setting the value probably raises a change on the target node, so outside handlers can run in the middle of the assignment. The OnDeleted callback sets mLinkSource to null. When control returns to OnDataChanged, the next statement subscribes through that null field and throws a NullReferenceException. The deletion itself was legitimate; only the clean-up trips over it.

The second assumption breaks when the assignment throws, either from the setter or from a handler it calls. The handler has already been removed and the line that would restore it never runs. The caller sees the exception once and may well deal with it, but from then on the link ignores every later change of its source, with nothing to show that it has gone deaf.

The third concerns links built with canNotify false. The constructor attaches nothing for them, yet according to the opening comment Trigger and AddTarget still copy values. The first such copy removes a handler that was never there, which is harmless, and then adds one, which is not. The ASNNode code that creates links passes true, so that path keeps its present behaviour, but the flag ought to mean the same thing before and after a copy.

Take a source value of 5 and a target value of 3, with a handler on the target that deletes the source when it sees 5. Today the target becomes 5, mLinkSource becomes null, and the subscription line throws. With the new logic the target still becomes 5, the restoring step finds no source and does nothing, and the call returns quietly. Now take the same values with canNotify false and a call to Trigger. Today the target becomes 5 and the link is subscribed from then on, so setting the source to 8 moves the target to 8. Afterwards the target stays at 5 until the next Trigger.

All three cases come from the same gap: the link does not record whether its handler is attached. So I keep one boolean for exactly that and let a small pair of private methods be the only code that touches DataChanged. StartListening subscribes only if there is a source and the link is not already subscribed. StopListening unsubscribes if needed and reports whether it had been subscribed. OnDataChanged keeps that answer in a local and restores the subscription in a finally block only when the answer was true.

A null check before the resubscription would cure only the first case, and adding a finally would still leave the canNotify false case wrong. Storing canNotify itself in a field would cover all three, but it describes how the link was created, not its state at this moment. The difference shows when a handler calls Trigger while a write is in progress and the values still differ. The inner call would subscribe again, the outer call would do so a second time, and every later change would then arrive twice. With the recorded state, the inner call finds the link not listening and leaves the restoring to the outer call, so there is still only one subscription.

An alternative is to leave the handler attached and have it return early while a write is running. That would also block the nested copy that an explicit Trigger or AddTarget asks for, so I prefer to keep detaching, which is what the method's comment already promises.

The other places follow from this. The constructor goes through StartListening, still after the cast to ASNNode, so an unsuitable source is rejected as before. OnDeleted calls StopListening before it forgets the source, because the unsubscription needs the field. If it runs during a write, the handler is already off and the call does nothing. I add no catch: an exception from the assignment still propagates, and only the subscription is repaired on the way out. The opening comment and the ones on the constructor and OnDataChanged need to state the narrower rule.

Tests should pin down each case separately. Deleting the source from a target handler during a copy must not throw, and a later source change must not reach the target. A target whose write fails once must pass that exception on and then follow the next source change. A link created with canNotify false must copy on Trigger and stay still when the source changes afterwards. An ordinary notifying link should also be checked over two successive changes, to show that its subscription survives the first write.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target node's "value" attribute equal to a source node's. The link listens to the
- * source's DataChanged and Deleted events. On each change, and on Trigger and AddTarget, it reads
+ * source's DataChanged and Deleted events when it is created with canNotify true; otherwise it
+ * copies only on Trigger and AddTarget. On each change, and on Trigger and AddTarget, it reads
  * both values and copies the source value to the target when they differ. Deleting either side
  * detaches that side; Delete and Dispose detach both.
  */
@@ -14,18 +15,21 @@
       // Private instance members
       private IASNNode mLinkSource;
       private IASNNode mLinkTarget;
+      // True while OnDataChanged is attached to the source's DataChanged event
+      private bool mListening;
 
       /// <summary>
       /// With canNotify true the source must be an ASNNode, otherwise the cast throws
-      /// InvalidCastException.
+      /// InvalidCastException. With canNotify false the link never listens to the source.
       /// </summary>
       public ASNNodeLink(IASNNode source, bool canNotify)
       {
          mLinkSource = source;
+         mListening = false;
          if (canNotify)
          {
             ASNNode nsource = (ASNNode)source;
-            mLinkSource.DataChanged += new EventHandler(OnDataChanged);
+            StartListening();
             mLinkSource.Deleted += new EventHandler(OnDeleted);
          }
          mLinkTarget = null;
@@ -53,11 +57,39 @@
 
       #endregion
 
+      /// <summary>
+      /// Attaches OnDataChanged to the source. Does nothing when it is attached already or when the
+      /// source is gone.
+      /// </summary>
+      private void StartListening()
+      {
+         if ((mLinkSource != null) && (mListening == false))
+         {
+            mLinkSource.DataChanged += new EventHandler(OnDataChanged);
+            mListening = true;
+         }
+      }
+
+      /// <summary>
+      /// Detaches OnDataChanged from the source. Returns true when it was attached before the call.
+      /// </summary>
+      private bool StopListening()
+      {
+         bool wasListening = mListening;
+         if (wasListening)
+         {
+            mLinkSource.DataChanged -= new EventHandler(OnDataChanged);
+            mListening = false;
+         }
+         return wasListening;
+      }
+
       #region Callbacks
       /// <summary>
-      /// Runs only while both ends exist. The handler is detached from the source during the write
-      /// and attached again afterwards, so a DataChanged raised on the source during the write does
-      /// not re-enter this method.
+      /// Runs only while both ends exist. The handler is detached from the source during the write,
+      /// so a DataChanged raised on the source during the write does not re-enter this method.
+      /// Afterwards, also when the write throws, it is attached again only if it was attached
+      /// before and the source has not been deleted meanwhile.
       /// </summary>
       private void OnDataChanged(Object sender, EventArgs e)
       {
@@ -71,9 +103,17 @@
             Object tVal = tValA.Value;
             if (this.CompareValues(sVal, tVal) == false)
             {
-               mLinkSource.DataChanged -= new EventHandler(OnDataChanged);
-               tValA.Value = sVal;
-               mLinkSource.DataChanged += new EventHandler(OnDataChanged);
+               bool wasListening = StopListening();
+               try
+               {
+                  tValA.Value = sVal;
+               }
+               finally
+               {
+                  // The write can run handlers that delete the source or this link
+                  if (wasListening)
+                     StartListening();
+               }
             }
          }
       }
@@ -86,7 +126,7 @@
          if (mLinkSource != null)
          {
             mLinkSource.Deleted -= new EventHandler(OnDeleted);
-            mLinkSource.DataChanged -= new EventHandler(OnDataChanged);
+            StopListening();
             mLinkSource = null;
          }
       }
